Loading an overtime row into the domain object and saving it back without touching anything can alter the row. A flag column holding something other than an exact "T" or "F" is read as null and then saved as null, so the stored text is lost. Padding around the profile and fund codes disappears in the same way. Saving should leave these columns as they are when the domain value still matches what the column reads as, and write the new value once it differs. Loading must give the same results as today.

The two directions of this mapper do not agree with each other. On the way in, FromTF accepts only an exact "T" or "F" and turns everything else into null, and the profile and fund codes are trimmed before they reach the domain. On the way out, UpdateEf assigns every column from the domain without looking at what the row already holds. Whatever the read step could not represent is therefore destroyed by the write step, even when nobody changed the setting.

Take OT_STATUS holding a lowercase "t". ToDomain passes null to SetStatus, and if the domain keeps that null, UpdateEf writes ToTF(null), which is null. The row has gone from an odd but readable value to nothing. With the new rule the stored "t" reads as null, the domain value is null, the two agree, and "t" stays. If somebody then sets the status to true, the reading null no longer equals true and the column becomes "T", exactly as it does now.

The codes lose less, but the mechanism is the same. A PROFILECODE of "AB " is handed to the domain as "AB" and comes back as "AB", assuming SetProfile stores what it is given. Nothing has been decided about that row, yet its text differs, and a change tracker would probably count it as modified. Under the new rule "AB " trims to "AB", matches the domain, and is left with its trailing space. Changing the profile to "CD" still writes "CD".

The obvious alternative is to make FromTF more lenient, so that "t" or " T" counts as true. I reject that because its summary states the strictness deliberately, and relaxing it would switch on overtime settings that are treated as unset today. It would also do nothing for text that is neither form of T or F. Carrying the raw strings on the domain object is another route, but it would push storage detail into the domain when the entity passed to UpdateEf already has the text at hand.

So the decision belongs at the moment of writing: read the column by the same rule ToDomain uses, compare with the domain value, and keep the text if they are equal. That only works if both directions really share the rule. FromTF already serves as one for the flags. For the two codes the trimming sits inline in ToDomain, so I pull it into small read helpers and call them from both sides. The rules differ slightly: a blank fund column means no fund status at all, while a blank profile trims to an empty string. I keep that difference, since merging them would change what SetProfile receives.

The one real ambiguity is null. If the column holds "Y" and the caller deliberately clears the flag, the domain value is null and so is the reading, which means "Y" remains. I accept this because the next load gives null either way, so the mapper's own result is unaffected, and the mapper has no means of telling a cleared flag from one that was never understood. Clearing a recognised "T" still works: true differs from null, and null is written. The comment in UpdateEf claims every column is overwritten, so it has to be reworded to say this.

If the domain adjusts a value as it is set, for instance turning a missing status into false or a fund code into another case, the comparison fails and the domain value is written as it is today. That is the safe direction. An entity whose text columns are all null also ends up with the same contents as before, because a null domain value keeps null and anything else is written. The rule does assume that the entity is the row the domain object came from; copying onto a different row would keep that row's unrecognised text, which is worth checking among the callers.

ID, OTTYPE, OT_DESC, OT_RATE, IS_TAX and the SDF columns stay plain assignments. None of them goes through the T/F or trimming rules in this method, so there is no reading to compare against. UpdateEf keeps its signature, and callers notice only that unrecognised or padded text survives a save.

Tests should pin the round trip first: a row with OT_STATUS "t", IS_OT_CURR " T", a padded profile and a padded fund code comes back with the same text. Then each flag should move from "T" to "F", from "T" to null, and from unrecognised text to "T" when the domain says so. A blank IS_FUND should still give no fund status on load, stay blank on save, and be replaced once a status is set.

@@ -13,19 +13,35 @@
     private static bool? FromTF(string? v) => v switch { "T" => true, "F" => false, _ => null };
     private static string? ToTF(bool? v) => v.HasValue ? (v.Value ? "T" : "F") : null;
 
+    // Read rules for the code columns, shared by both directions so that they cannot drift apart.
+    private static string? ReadProfile(string? v) => v?.Trim();
+    private static string? ReadFund(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+
+    /// <summary>
+    /// Returns the stored text untouched when it already reads as the given value, otherwise "T",
+    /// "F" or null. A null value therefore leaves unrecognised text in place.
+    /// </summary>
+    private static string? KeepTF(string? stored, bool? value) =>
+        FromTF(stored) == value ? stored : ToTF(value);
+
+    /// <summary>
+    /// Returns the stored text, padding included, when its reading equals the given value,
+    /// otherwise the value itself.
+    /// </summary>
+    private static string? KeepText(string? stored, string? readAs, string? value) =>
+        readAs == value ? stored : value;
+
     public static PPARAOT ToDomain(this PPARAOTEf ef, ITaxLineTypeProvider taxProvider)
     {
         var domain = new PPARAOT(ef.ID, ef.OT_DESC);
-        domain.SetProfile(ef.PROFILECODE?.Trim(), ef.OTTYPE);
+        domain.SetProfile(ReadProfile(ef.PROFILECODE), ef.OTTYPE);
         domain.SetRate(ef.OT_RATE);
         domain.SetStatus(FromTF(ef.OT_STATUS), FromTF(ef.IS_OT_CURR));
 
         // A null or blank fund column leaves the domain fund status unset rather than passing an
         // empty code.
-        if (!string.IsNullOrWhiteSpace(ef.IS_FUND))
+        if (ReadFund(ef.IS_FUND) is string code)
         {
-            string code = ef.IS_FUND.Trim();
-
             // Always sets actual value
             domain.SetFundStatus(FundStatus.From(code));
         }
@@ -54,23 +70,25 @@
 
     public static void UpdateEf(this PPARAOTEf ef, PPARAOT domain)
     {
-        // Every column, the key included, is overwritten; a null flag is written as null, not as
-        // "F".
+        // Every column, the key included, takes the domain value. The flag, profile and fund
+        // columns keep their stored text when it already reads as that value, so that padded or
+        // unrecognised text survives a save. Where a null flag replaces "T" or "F" it is written
+        // as null, not as "F".
         ef.ID = domain.Id;
-        ef.PROFILECODE = domain.ProfileCode;
+        ef.PROFILECODE = KeepText(ef.PROFILECODE, ReadProfile(ef.PROFILECODE), domain.ProfileCode);
         ef.OTTYPE = domain.OTType;
         ef.OT_DESC = domain.Description;
         ef.OT_RATE = domain.Rate;
-        ef.IS_OT_CURR = ToTF(domain.IsCurrentCurrency);
-        ef.OT_STATUS = ToTF(domain.IsActive);
-        ef.IS_FUND = domain.FundStatus?.Code;
-        ef.IS_VOLUNTARY = ToTF(domain.IsVoluntary);
-        ef.IS_SOCSO = ToTF(domain.IsSocso);
-        ef.IS_NPL = ToTF(domain.IsNoPayLeave);
-        ef.IS_SAL = ToTF(domain.IsSalaryBased);
-        ef.IS_GRP = ToTF(domain.IsGroup);
-        ef.OT_ORD_ADD_WAGE = ToTF(domain.IsOrdinaryAdditionalWage);
-        ef.IS_PRORATE_HIRE_TERMINATE = ToTF(domain.IsProrateOnHireTerminate);
+        ef.IS_OT_CURR = KeepTF(ef.IS_OT_CURR, domain.IsCurrentCurrency);
+        ef.OT_STATUS = KeepTF(ef.OT_STATUS, domain.IsActive);
+        ef.IS_FUND = KeepText(ef.IS_FUND, ReadFund(ef.IS_FUND), domain.FundStatus?.Code);
+        ef.IS_VOLUNTARY = KeepTF(ef.IS_VOLUNTARY, domain.IsVoluntary);
+        ef.IS_SOCSO = KeepTF(ef.IS_SOCSO, domain.IsSocso);
+        ef.IS_NPL = KeepTF(ef.IS_NPL, domain.IsNoPayLeave);
+        ef.IS_SAL = KeepTF(ef.IS_SAL, domain.IsSalaryBased);
+        ef.IS_GRP = KeepTF(ef.IS_GRP, domain.IsGroup);
+        ef.OT_ORD_ADD_WAGE = KeepTF(ef.OT_ORD_ADD_WAGE, domain.IsOrdinaryAdditionalWage);
+        ef.IS_PRORATE_HIRE_TERMINATE = KeepTF(ef.IS_PRORATE_HIRE_TERMINATE, domain.IsProrateOnHireTerminate);
         ef.IS_TAX = domain.TaxLine?.Value;
         ef.SDF_PERCENT = domain.SdfPercent;
         ef.SDF_MAX = domain.SdfMax;
